The protocol tests leave parts of the manager's lifecycle unchecked. They never switch back to a protocol that was already active, so nobody notices if the change event is only raised the first time. They only show that DALI is forgotten after StopServices, not LAN, DMX or the handler lookup. They never check that a protocol can be set up again after a stop, which is what a restart of the services needs. A type that was never set up is also only checked for throwing, not for having no layout. These cases should be covered.

The first test covers the happy path well. It sets up LAN, DMX and DALI, switches to LAN before subscribing, then switches to DALI twice. It asserts exactly one change event and that CurrentCommType is already DALI when the event fires. After StopServices it checks three things: the DALI device is disconnected, the DALI layout is null, and switching to DALI throws ArgumentOutOfRangeException. The comment above StopServices says every protocol is forgotten, but only DALI is actually checked.

That is the first gap. If StopServices cleared only the protocol that is current at that moment, the test would still pass, because DALI is current when it runs. To check the comment as written, I assert that the LAN and DMX layouts are null too. Both of those were set up but are not current. I also assert that GetCommunicationHandler for DALI now throws ArgumentOutOfRangeException. The third test already shows that this lookup throws for a type that was never set up, and after a stop it should act the same way. I add these checks next to the existing ones and do not loosen any of them.

The second gap is about events. The event count of one covers a single real change plus a repeated switch that raises nothing. It does not show that a later real change is still reported. If the manager only fired on the first switch after subscribing, or guarded the event with a one-shot flag, the count would still be one. So I add a test that switches LAN → DALI → LAN after subscribing and expects two events. At the end, CurrentCommType must be LAN, the layer returned by the last switch must be the same object as GetCurrentCommunicationLayer, and the LAN handler must still be the device passed in. If the manager reports every real change, this gives changes = 2 and CommTypeLan. A broken implementation that ignores the switch back would give changes = 1 and leave CommTypeDali current.

The third gap is restart. StopServices "forgets" the protocols, which suggests the next InitProtocol for the same type should be accepted as a fresh one. It should not hit a leftover entry or reuse the old handler. The new test sets up DALI with one device on COM3 and stops. It then sets up DALI again with a new device on COM4 and switches to it. It checks that the handler lookup returns the new device, that the returned layer is the current one, and that the new layout root is again of type ProtocolType.Dali. I use Device("DALI USB", ...) because the first test already calls it that way. Using a different port makes the new device a separate object from the old one, so Assert.Same really tells the two apart.

I considered building the restart check into the end of the first test instead. That test is already long, and it ends on an assertion that a switch throws. Adding a re-init there would mix two stories. A separate test also starts from the clean manager that ManagerTestBase probably provides, so the result does not depend on what the first test set up.

The last small gap is in the test for types that were never set up. It only checks that the switch and the handler lookup throw and name the type in the message. Right after StopServices, GetNetworkLayout returns null instead of throwing, so a type that was never set up probably gets the same treatment. I assert that GetNetworkLayout(CommType.CommTypeDmx) is null there. This fixes the contract in place: asking for the layout of an unknown type gives null, while switching to it or asking for its handler throws.

Nothing in the manager changes. I only add assertions and two new facts. All of them call members the file already uses in the same way: InitProtocol, SwitchToProtocol, StopServices, GetCommunicationHandler, GetNetworkLayout, CurrentCommType, GetCurrentCommunicationLayer and the CommunicationTypeChanged event. No new import is needed, since ArgumentOutOfRangeException and ProtocolType are already in use.

One edge case is the ordering inside the switch-back test. I subscribe after the first switch to LAN, just as the first test does, so the initial switch from NotDefined is not counted. That keeps the expected count at exactly two, one for each real change that follows. I also leave out any Connect call there. Event counting does not depend on connecting, and keeping it out avoids pulling device state into a test about switching.

@@ -52,6 +52,30 @@
             Assert.False(dali.Connected);
             Assert.Null(Manager.GetNetworkLayout(CommType.CommTypeDali));
             Assert.Throws<ArgumentOutOfRangeException>(() => Manager.SwitchToProtocol(CommType.CommTypeDali));
+            // The protocols that were not current at the stop are forgotten as well.
+            Assert.Null(Manager.GetNetworkLayout(CommType.CommTypeLan));
+            Assert.Null(Manager.GetNetworkLayout(CommType.CommTypeDmx));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Manager.GetCommunicationHandler(CommType.CommTypeDali));
+        }
+
+        [Fact]
+        public void SwitchingBackRaisesTheEventAgain()
+        {
+            var lan = Device();
+            Manager.InitProtocol(CommType.CommTypeLan, lan);
+            Manager.InitProtocol(CommType.CommTypeDali, Device("DALI USB", "COM3"));
+            Manager.SwitchToProtocol(CommType.CommTypeLan);
+            var changes = 0;
+            Manager.CommunicationTypeChanged += (s, e) => changes++;
+
+            Manager.SwitchToProtocol(CommType.CommTypeDali);
+            var layer = Manager.SwitchToProtocol(CommType.CommTypeLan);
+
+            // Every real change of protocol is reported, also the one back to LAN.
+            Assert.Equal(2, changes);
+            Assert.Equal(CommType.CommTypeLan, Manager.CurrentCommType);
+            Assert.Same(layer, Manager.GetCurrentCommunicationLayer);
+            Assert.Same(lan, Manager.GetCommunicationHandler(CommType.CommTypeLan));
         }
 
         [Fact]
@@ -63,6 +87,22 @@
         }
 
         [Fact]
+        public void ProtocolsCanBeInitialisedAgainAfterStop()
+        {
+            Manager.InitProtocol(CommType.CommTypeDali, Device("DALI USB", "COM3"));
+            Manager.StopServices();
+            var dali = Device("DALI USB", "COM4");
+
+            Manager.InitProtocol(CommType.CommTypeDali, dali);
+            var layer = Manager.SwitchToProtocol(CommType.CommTypeDali);
+
+            // The new handler replaces the forgotten one and gets a fresh layout.
+            Assert.Same(dali, Manager.GetCommunicationHandler(CommType.CommTypeDali));
+            Assert.Same(layer, Manager.GetCurrentCommunicationLayer);
+            Assert.Equal(ProtocolType.Dali, Manager.GetNetworkLayout(CommType.CommTypeDali).Root.Type);
+        }
+
+        [Fact]
         public void TypeNeverInitialisedIsRefusedByName()
         {
             var switchError = Assert.Throws<ArgumentOutOfRangeException>(() => Manager.SwitchToProtocol(CommType.CommTypeDmx));
@@ -71,6 +111,8 @@
             // The error message must name the type that was asked for.
             Assert.Contains(nameof(CommType.CommTypeDmx), switchError.Message);
             Assert.Contains(nameof(CommType.CommTypeFtdi), handlerError.Message);
+            // Asking for the layout of such a type gives no layout instead of an error.
+            Assert.Null(Manager.GetNetworkLayout(CommType.CommTypeDmx));
         }
     }
 }
